The event settings bundle for the same-game-parlay web view carries a start date and a live flag, but it cannot say how long remains before kick-off. Any view that wants a countdown has to combine the two itself, and decide alone what a missing date, a delayed start or mixed local and UTC times mean.

Let the bundle report the time left before the start, measured from a moment the caller passes in. Live or undated events should give no value, and an overdue start should give zero. Dates without a time zone kind count as UTC. Existing construction must keep working unchanged.

The bundle stores IsLive and StartDate as two independent readonly values, and the constructor assigns the date exactly as it receives it. Nothing relates the two. A view that wants to show a countdown has to read both fields and subtract, and the rules for doing that are easy to get subtly different from one place to the next. The data needed for the answer is already here, so this is the natural home for it.

The first rule is when there is no answer at all. StartDate is null when the caller omits the last constructor argument, so an undated event is a normal case and not an error. A live event has no countdown either, even if its stored date still lies ahead, for example when the event begins early or the schedule is out of date. I let IsLive win over the date and return null in both cases, so a view has a single signal for hiding the countdown. Because that gives the flag a precedence it does not state today, I document it on the field itself.

The second rule concerns a start date that has passed while the event is not marked live. That is a delayed start, or a live flag that has not caught up yet. Plain subtraction gives a negative span there, which makes a poor countdown. Returning null would make it look the same as an undated event. Zero says what is true: the start is due, and no time is left. The exact moment of the start gives zero as well, so the value falls steadily and then stays put.

The third rule is the one most likely to be missed. Subtracting one DateTime from another ignores Kind, so a UTC start date minus a local clock reading is wrong by the device's offset, without any exception. I bring both sides to UTC before subtracting. ToUniversalTime treats an Unspecified value as local time, which would make the same stored date mean different moments on different devices. I therefore mark such values as UTC first. Whether the code that supplies start dates leaves Kind unset, and means UTC when it does, still has to be checked; it is probably the safer reading for server-supplied times, and the comment on StartDate states it openly.

Take a start date of 18:00 UTC with the event not live. Asked at 17:15 UTC, the new method returns 45 minutes. Asked with a local value of 19:15 on a device two hours ahead of UTC, it also returns 45 minutes, whereas a direct subtraction on the present fields gives minus one hour and fifteen minutes. Asked at 18:10 UTC, direct subtraction gives minus ten minutes and the method gives zero.

I have the caller pass in the current moment instead of reading DateTime.UtcNow inside. The type is a plain holder of fixed values, and a hidden clock would make it answer differently between two identical calls. A parameter also lets a view use a server-corrected time if it has one, and keeps tests deterministic. For the same reason I do not compute the span in the constructor: it would be stale as soon as it was stored.

The constructor signature, the fields and the stored values stay as they are, so StartDate still returns exactly what was passed in, including its original Kind. The normalisation happens only inside the calculation. The opening comment describes the type purely as stored values, so it should also mention that the remaining time is worked out on request and that the clock is never read.

Tests should pin down null for an undated event, null for a live event with a future date, a positive span before the start, and zero both at the start and after it. One more should compare a UTC moment with its local equivalent and expect equal results, and another should check that an Unspecified start date gives the same span as the same date marked UTC. The local comparison is only meaningful on a machine whose offset is not zero.

@@ -2,7 +2,8 @@
  * Holds one event's settings for a same-game-parlay web view as an immutable bundle. Every field
  * is readonly and is set once by the constructor from the matching parameter, so changing any
  * value means building a new instance. No validation or defaulting is done, so null strings pass
- * through as given.
+ * through as given. The time left before the start is not stored: it is worked out on request from
+ * these values and a moment the caller supplies, so the bundle itself never reads the clock.
  */
 using System;
 using ALVITIA.Betting.Api.SameGameParlay.PrePacks;
@@ -15,6 +16,11 @@
         public readonly string EventGroupId;
         public readonly string ProviderEventId;
         public readonly string EventId;
+
+        /// <summary>
+        /// Wins over StartDate in GetTimeUntilStart: a live event has no time left to count down,
+        /// even when its start date still lies ahead.
+        /// </summary>
         public readonly bool IsLive;
         public readonly bool IsPrePacksEnabled;
         public readonly bool IsPrePacksTabSelected;
@@ -28,7 +34,7 @@
 
         /// <summary>
         /// Null when the caller omits the last constructor argument, since default for DateTime? is
-        /// null.
+        /// null. Kept exactly as given; GetTimeUntilStart reads a value of unspecified Kind as UTC.
         /// </summary>
         public readonly DateTime? StartDate;
 
@@ -65,5 +71,32 @@
             IsSgpCombinabilityAvailable = isSgpCombinabilityAvailable;
             StartDate = startDate;
         }
+
+        /// <summary>
+        /// Time left before the event starts, measured from the given moment. Null when there is
+        /// nothing to count down to: the event is already live or has no start date. Zero when the
+        /// start date has passed but the event is not marked live, as with a delayed start.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(DateTime now)
+        {
+            if (IsLive || !StartDate.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = ToUtc(StartDate.Value) - ToUtc(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so both sides are brought to UTC first. Unspecified
+        /// is taken as UTC because ToUniversalTime would read it as device local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
